The team picker breaks on team and over values it does not expect. `selectedTeam` can be changed from outside this screen without updating the arrow buttons. Next or Previous can then step past either end of the batsmen array and throw. The multiplayer ready RPCs cast their payload blindly and accept any team index or over count, which is then saved to PlayerPrefs before the toss scene loads. Picking a random opponent also recurses forever when fewer than two team names are configured. These moves and payloads should be refused or handled safely instead.

Next and Previous move the selection by indexing `batsmen` with the integer value of `selectedTeam`, then stepping the enum up or down. Both rely on the buttons to keep them in range. The comment in Next says as much: the next button is disabled at the last index, so the method never goes past `batsmen.Length - 1` while only that button calls it. That assumption is weak, because apart from Start disabling the previous button, the button state is only updated inside these two methods. Other code in the program assigns `TeamSelection.instance.selectedTeam` directly, for example to Red, Green or BlueYellow from a batsman selection trigger. After such an assignment `nextBtn` and `previousBtn` still reflect the last arrow press, not the current value.

Take five batsmen with `selectedTeam` set from outside to the last index, 4, while `nextBtn` is still interactable. Today Next deactivates `batsmen[4]`, increments to 5, and `batsmen[5].SetActive(true)` throws an IndexOutOfRangeException. The selection is left at an enum value that no longer maps to any batsman. Previous has the mirror problem: at 0 with a stale interactable `previousBtn`, it decrements to -1 and indexes `batsmen[-1]`.

I want both methods to check the range themselves instead of trusting the buttons. Next refuses to move when the current index is negative or already at `batsmen.Length - 1`. Previous refuses when the index is 0 or below, or at or beyond `batsmen.Length`. In both refused cases the buttons are brought back in line with the real selection, so the UI stops offering a move that cannot happen.

To do that cleanly I plan a small private method that sets both buttons from the current index. Previous becomes interactable only when the index lies in 1..Length-1, and Next only when it lies in 0..Length-2. An index outside `batsmen` disables both, since neither direction has a valid element to deactivate. Next and Previous call this after a successful move too, replacing the scattered pairs of checks. I considered keeping those checks and only adding early returns. But they are exactly what goes stale, and one rule derived from the index covers every case, including a refused move.

I need to check that normal navigation keeps its current behaviour. The old Next enabled `previousBtn` when leaving Black and disabled `nextBtn` on reaching the last index. Starting at 0 with five batsmen, one Next lands on 1. The new rule gives previous interactable (1 > 0) and next interactable (1 < 4), the same as before. Previous from 4 to 3 used to re-enable next. Now next is interactable because 3 < 4, and previous stays enabled because 3 > 0. At 0, previous is disabled exactly as the old `selectedTeam <= 0` check did. Existing tests that press Next once and expect the previous button enabled should still pass.

The networking side has a different hole. `getClientReadyStates` and `getServerReadyState` are both `[PunRPC]` methods and cast `obj[0]`, `obj[1]` and `obj[2]` unchecked. A payload that is too short or carries the wrong types throws an InvalidCastException or IndexOutOfRangeException inside the RPC handler. A well-formed payload with a nonsense value is worse, because it is accepted. The server payload `{ true, 7, 5 }` sets `serverCloth` to 7. Once both ready flags are set, Update writes `PlayerPrefs.SetInt("Team", 7)` and loads the toss scene with a team index that matches no name in `teamnames`. Overs have the same issue: `{ true, 2, 3 }` stores an over count of 3, which neither button can produce, since the buttons only ever send 2 or 5.

My plan is to validate before touching any state. For the client payload that means at least two elements, a bool then an int, and a team index in 0..teamnames.Length-1. For the server payload it means at least three elements, with the third an int equal to 2 or 5. An invalid payload logs a warning and returns early. It does not change the ready flags or the cloth indices, and it is not rebroadcast with OthersBuffered. That last point matters: a buffered bad message would otherwise be replayed to every player who joins later. Rejecting the message instead of clamping the index to a valid team is deliberate. Clamping would quietly give one side a team nobody picked. Ignoring it leaves the ready flag unset, so the match simply does not start on that message.

I use `teamnames.Length` as the bound for the networked indices rather than `batsmen.Length`. The stored Team and OppTeam values are meant to name a team, and `teamnames` is the list that `GetOpponentTeamRandomly` already draws from. Two small helpers, one for a team index and one for the over count, keep both RPC checks short and the allowed values in one place. The doc comment above the client RPC currently says obj[1] must be a boxed int. That is no longer a precondition the caller must meet, so I rewrite it to say malformed or out-of-range payloads are ignored.

Valid payloads must behave exactly as before. `getClientReadyStates(new object[] { true, 3 })`, which the tests use to simulate the client RPC, passes every check: two elements, a bool, an int, and 3 is below 5 names. It still sets `isClientReady` and `clientCloth` and keeps the non-master rebroadcast. The local calls from SelectTeamOver2, SelectTeamOver5 and SelectClientCloth build their payloads from `selectedTeam` and the fixed values 2 and 5, so they pass whenever the selection is a real team.

The last gap is in `GetOpponentTeamRandomly`. It draws from `Random.Range(0, teamnames.Length)` and recurses whenever the draw equals the player's team. With one name, every draw is 0, the only team. With an empty array, Unity's integer Range returns the minimum, so again always 0. Either way, a team of 0 recurses until the stack overflows. `teamnames` is a public field set in the inspector, so a shortened list is a realistic configuration mistake. When fewer than two names exist, the method now logs a warning and returns the player's own team, because no distinct opponent exists. For the normal five names nothing changes and results stay in 0..4.

A test should pin down several things. Setting `selectedTeam` to the last index and calling Next leaves the selection unchanged and disables the next button. Calling Previous at index 0 with previous forced interactable leaves the selection at 0. Server payloads `{ true, 7, 5 }` and `{ true, 2, 3 }` leave `isServerReady` false. Too-short payloads such as `{ true }` no longer throw. `{ true, 3 }` on the client path still sets `clientCloth` to 3, and an opponent draw with a single configured name returns without overflowing the stack.

@@ -208,40 +208,48 @@
     // Move to the next team
     public void Next()
     {
-        if (selectedTeam == SelectedTeam.Black)
-        {
-            previousBtn.interactable = true;
-        }
-
-        // batsmen is indexed by the enum's integer value. The next button is disabled at the last
-        // index, so this never steps past batsmen.Length - 1 while only that button calls it.
-        batsmen[(int)selectedTeam].SetActive(false);
+        // batsmen is indexed by the enum's integer value. selectedTeam is also set from outside
+        // this screen, so the buttons may not match it; stepping from the last index (or from a
+        // value outside batsmen) is refused and the buttons are brought back in line instead.
+        int current = (int)selectedTeam;
+        if (current < 0 || current >= batsmen.Length - 1)
+        {
+            RefreshNavigationButtons();
+            return;
+        }
+
+        batsmen[current].SetActive(false);
         selectedTeam++;
         batsmen[(int)selectedTeam].SetActive(true);
 
-        if (selectedTeam == (SelectedTeam)(batsmen.Length - 1))
-        {
-            nextBtn.interactable = false;
-        }
+        RefreshNavigationButtons();
     }
 
     // Move to the previous team
     public void Previous()
     {
-        if (selectedTeam == (SelectedTeam)(batsmen.Length - 1))
-        {
-            nextBtn.interactable = true;
-        }
-
-        batsmen[(int)selectedTeam].SetActive(false);
+        // Mirrors Next: stepping back from value 0 (or from a value outside batsmen) is refused.
+        int current = (int)selectedTeam;
+        if (current <= 0 || current >= batsmen.Length)
+        {
+            RefreshNavigationButtons();
+            return;
+        }
+
+        batsmen[current].SetActive(false);
         selectedTeam--;
         batsmen[(int)selectedTeam].SetActive(true);
         print(selectedTeam);
         // Disables the previous button once back at value 0, the first team.
-        if (selectedTeam <= 0)
-        {
-            previousBtn.interactable = false;
-        }
+        RefreshNavigationButtons();
+    }
+
+    // Enables each navigation button only when a step in its direction stays inside batsmen.
+    private void RefreshNavigationButtons()
+    {
+        int current = (int)selectedTeam;
+        previousBtn.interactable = current > 0 && current < batsmen.Length;
+        nextBtn.interactable = current >= 0 && current < batsmen.Length - 1;
     }
 
     // Selects a team for a 2 over match
@@ -329,6 +337,13 @@
     // Gets a random opponent team, excluding the selected team
     int GetOpponentTeamRandomly(int team)
     {
+        // With fewer than two team names there is no other team to draw and the redraw below
+        // would recurse forever, so the player's own team is returned instead.
+        if (teamnames.Length < 2)
+        {
+            Debug.LogWarning("Not enough teams to pick a distinct opponent");
+            return team;
+        }
         // Redraws until the result differs from the player's team; the exclusive upper bound keeps
         // results in 0..4.
         int rand = Random.Range(0, teamnames.Length);
@@ -339,14 +354,31 @@
         return rand;
     }
 
+    // A team index is valid when it names one of the teams in teamnames.
+    bool IsValidTeam(int team)
+    {
+        return team >= 0 && team < teamnames.Length;
+    }
+
+    // Only the 2 and 5 over buttons exist, so no other over count is accepted.
+    bool IsValidOvers(int overs)
+    {
+        return overs == 2 || overs == 5;
+    }
+
     /// <summary>
     /// Runs both locally and as an RPC. Only a non-master rebroadcasts, so the master applying it
-    /// does not echo it back; OthersBuffered also reaches players who join later. obj[1] must be a
-    /// boxed int.
+    /// does not echo it back; OthersBuffered also reaches players who join later. Payloads with
+    /// the wrong shape or a team index outside teamnames are ignored and not rebroadcast.
     /// </summary>
     [PunRPC]
     public void getClientReadyStates(object[] obj)
     {
+        if (obj == null || obj.Length < 2 || !(obj[0] is bool) || !(obj[1] is int) || !IsValidTeam((int)obj[1]))
+        {
+            Debug.LogWarning("Ignoring invalid client ready state");
+            return;
+        }
         isClientReady = (bool)obj[0];
         clientCloth = (int)obj[1];
         if (!PhotonNetwork.isMasterClient)
@@ -357,6 +389,13 @@
     [PunRPC]
     public void getServerReadyState(object[] obj)
     {
+        // Same checks as getClientReadyStates, plus the over count must be one the buttons offer.
+        if (obj == null || obj.Length < 3 || !(obj[0] is bool) || !(obj[1] is int) || !(obj[2] is int)
+            || !IsValidTeam((int)obj[1]) || !IsValidOvers((int)obj[2]))
+        {
+            Debug.LogWarning("Ignoring invalid server ready state");
+            return;
+        }
         isServerReady = (bool)obj[0];
         serverCloth = (int)obj[1];
         oversSelected = (int)obj[2];
